When the defeated player lands, the view stays fixed on a point straight ahead along world forward for the whole stun. A level designer has no way to direct attention during those seconds, for instance to the boss or the way back, so the scene has to be built around one hard-wired direction. Let the designer optionally choose an object that the view turns to smoothly after touchdown, and how long the turn takes. The turn must be complete when the stun ends. Scenes that choose nothing must play exactly as they do now.

The defeat sequence drives the view through currentLockOnPos. When the fall begins, the state takes the camera position, adds Vector3.forward times 20 and stores the result. The fall step does the same at its start, so the point keeps pace with the camera as it drops. The landing step pins the player to playerTarget, advances landTimer and checks it against landStunDuration. Nothing there gives the view a new place to look, so during the stun the lock-on point is simply whatever the last fall step wrote.

That makes world forward the only direction a designer gets. The stun is the one quiet moment of the sequence, with the player held in place, and it is the natural time to show something. Today the only way to do that is to put the object in front of the landing spot along the world Z axis. What is missing is a small per-scene choice on this state.

The state is a serializable class with public tuning fields, and SunBossPlayerMovement holds it in a public field, so new public fields are the natural way to offer the choice. I add landLookTarget, a Transform that may stay empty, and landLookDuration, with a default of 0.75 seconds. SunBossArenaHandler enters the state by type through ChangeState, and that call needs nothing new.

The empty case matters most, because it is what every existing scene has. It would be tempting to refresh the forward point in the landing step as well, but that would move the lock-on point as the camera settles, which does not happen now. So with no target the new method returns before it touches currentLockOnPos, and the point left by the last fall step stands for the whole stun, as it does at present.

For timing I reuse landTimer instead of adding another clock. It counts time since touchdown and already decides when the stun is over, so the turn and the stun cannot drift apart. Progress is landTimer divided by the duration and passed through Mathf.SmoothStep, which clamps its input and eases both ends. This is a view change the player does not control, so a soft start and stop seem worth having.

The duration has to respect the stun. If a designer shortens the stun to 0.5 and leaves the turn at 0.75, a plain division would hand control back with the view partway round. I therefore take the smaller of the two values. The turn also runs before the stun check, so the step on which landTimer passes landStunDuration still writes the finished direction. A duration of zero or less counts as complete, which avoids dividing by zero and gives designers an instant cut if they want one.

How to blend deserves some care. Interpolating linearly between the forward point and the object's position would draw a straight line through space, and for an object behind the camera that line can pass through or close to the camera itself, where the view direction breaks down. Vector3.Slerp on directions avoids that, but for exactly opposite directions the plane of rotation is arbitrary, so the view could tip over the top. Blending from Quaternion.identity to Quaternion.LookRotation gives a turn about the vertical axis when the object is level and directly behind.

Take a camera at (0, 1.6, 0) and an object at (10, 1.6, 0) with the default duration. Under the present lines the lock-on point sits 20 units along Z, near (0, 1.6, 20), from touchdown to the end. Under the new lines the first step of 0.02 seconds turns the view by only about 0.2 degrees, at 0.375 seconds it is at 45 degrees with the point near (14.1, 1.6, 14.1), and from 0.75 seconds on the point is (20, 1.6, 0). With the object at (0, 1.6, -10) instead, the halfway point is level and 20 units to one side.

The final point lies on the line towards the object and not on the object itself. I keep the 20 units deliberately: it is the distance both existing assignments use, and whatever consumes currentLockOnPos probably only cares about direction, but a constant distance spares me from relying on that. Since three places now need the same sum, I move it into one helper that takes a unit direction, and name the distance once. The fall passes Vector3.forward, so it gets the same point as before, computed at the same moments.

The direction to the object is worked out on every landing step. That costs very little and means a moving object, such as a boss that is still animating, is followed after the turn completes. It also absorbs any small shift of the camera as the player is pinned. The one awkward case is an object practically at the camera position, where no direction exists. There the step leaves the lock-on point alone rather than asking LookRotation for a rotation from a zero vector.

One consequence goes beyond this state. When an object is set, the lock-on point at the moment of UnFreezePlayer and the switch to InactiveState points at that object instead of world forward. That is the intent, but whether the next state keeps, replaces or ignores the value still has to be checked in play. The description at the top of the class also has to mention the turn, since it says what landing does.

A test should pin the empty case first: with no object, currentLockOnPos is identical before and after the stun. Then, with an object at 90 degrees, it should check the halfway and final directions and that the distance from the camera stays 20. Two more cases are worth having: a stun shorter than the turn, where the last step must already face the object, and an object straight behind, where every intermediate point must stay level with the camera.

@@ -5,7 +5,9 @@
  * camera block object. ArenaExit waits until the camera is less than 5.2 units above that block,
  * then Fall shifts player and camera sideways onto the target and keeps the XZ pinned until the
  * surface is within 0.1. Land pins the whole position for landStunDuration, then unfreezes the
- * player and switches to InactiveState.
+ * player and switches to InactiveState. If a landLookTarget is set, the view turns from world
+ * forward to that object over landLookDuration, starting at touchdown and finishing no later than
+ * the end of the stun. Without one the lock-on point stays where the last fall step put it.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         public float landStunDuration = 2f;
         public float angularFriction = 800f;
 
+        [Header("Landing Look")]
+        [Tooltip("Optional. The view turns to this object during the landing stun.")]
+        public Transform landLookTarget;
+        [Tooltip("Seconds the turn takes. Cut to the length of the stun if it is longer.")]
+        public float landLookDuration = 0.75f;
+
+        // Distance from the camera at which this state places its lock-on points.
+        private const float LockOnDistance = 20f;
+
         private float landTimer;
         private SubState subState = SubState.Unknown;
         public override void OnInit()
@@ -68,6 +79,15 @@
             {
                 SetFallSubState();
             }
+        }
+
+        /// <summary>
+        /// Places the lock-on point LockOnDistance units from the camera along a unit direction.
+        /// </summary>
+        private void LockOnAlong(Vector3 direction)
+        {
+            Vector3 cameraPosition = stateMachine.cameraHandler.GetCameraPos();
+            stateMachine.currentLockOnPos = cameraPosition + direction * LockOnDistance;
         }
 
         /// <summary>
@@ -89,16 +109,14 @@
             stateMachine.cameraHandler.StartBlend(0f, 3f);
             stateMachine.cameraHandler.ResetFarClipPlane();
 
-            Vector3 lockOnPosition = stateMachine.cameraHandler.GetCameraPos() + Vector3.forward * 20f;
-            stateMachine.currentLockOnPos = lockOnPosition;
+            LockOnAlong(Vector3.forward);
 
             subState = SubState.Fall;
         }
 
         private void FallSubState()
         {
-            Vector3 lockOnPosition = stateMachine.cameraHandler.GetCameraPos() + Vector3.forward * 20f;
-            stateMachine.currentLockOnPos = lockOnPosition;
+            LockOnAlong(Vector3.forward);
 
             stateMachine.ApplyFriction(frictionHorizontal, stateMachine.fallFriction, false, false);
             stateMachine.AddVelocityVertical(-gravityCustom * Time.deltaTime);
@@ -129,12 +147,53 @@
             stateMachine.SetPlayerPositionFixed(targetPosition);
 
             landTimer += Time.deltaTime;
+            // Runs before the stun check, so the last step of the stun still completes the turn.
+            TurnToLandLookTarget();
+
             // The stun counts fixed-step time, 2 s by default.
             if (landTimer > landStunDuration)
             {
                 stateMachine.UnFreezePlayer();
                 stateMachine.ChangeState<SunBossPlayerMovement.InactiveState>(null);
             }
+        }
+
+        /// <summary>
+        /// Turns the view from world forward, where the fall left it, to landLookTarget. The target
+        /// position is read on every step, so a moving object is followed until the stun ends.
+        /// </summary>
+        private void TurnToLandLookTarget()
+        {
+            // Without a look target the lock-on point stays where the last fall step put it.
+            if (landLookTarget == null)
+            {
+                return;
+            }
+
+            Vector3 toTarget = landLookTarget.position - stateMachine.cameraHandler.GetCameraPos();
+            // An object at the camera position gives no direction to turn to.
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            // Rotations are blended instead of directions, so that a level object directly behind
+            // the camera is reached by turning about the vertical axis, not by tipping over.
+            Quaternion fullTurn = Quaternion.LookRotation(toTarget);
+            Quaternion turn = Quaternion.Slerp(Quaternion.identity, fullTurn, GetLandLookProgress());
+            LockOnAlong(turn * Vector3.forward);
+        }
+
+        private float GetLandLookProgress()
+        {
+            // Control must not return in the middle of the turn.
+            float duration = Mathf.Min(landLookDuration, landStunDuration);
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, landTimer / duration);
         }
 
         public override void OnUpdate(float stateTime)
